The proxy tests for conditioned device tests, label writing and source positions each walk their call sequence once, with very little data in play. Only one position entry in one file is ever recorded, one label text is ever written, and the only free call is one that fails part way. A service that ignored the file id, let a later label through without execute, or could not free and register again would still pass. Cover several entries, a second file and a second round in those sequences, keeping every present check, so that such mix-ups are caught.

The tests here are about calls whose order matters: registering before freeing, setting a parameter before executing, backing up before deleting and rolling back. The ordering itself is checked, but the data is so thin that a service can get the bookkeeping wrong and still answer correctly. What I want is for each sequence to carry enough entries that a wrong answer differs from a right one.

The source position test shows this most clearly. It records a single entry for file id 77: body 5, mil id 3, offset 120, in one block. It then asks for offset 120 and expects exactly that entry. With one entry in play, a lookup that returned whatever was recorded last, without looking at file id or offset, would give the same result. The delete has a similar gap: after it, only the lookup in file 77 is tried, so a delete that wiped every file would go unnoticed.

So I record two entries in file 77 and one in file 78. The first keeps its present values. The second shares body 5 but sits in another block, with mil id 4 at offset 200. The one in file 78 deliberately reuses offset 120, with body 6 and mil id 7. A lookup of offset 120 must then answer body 5 and mil id 3 for file 77, and body 6 and mil id 7 for file 78. Under the present lines the second question is never asked, so ignoring the file id costs nothing.

Sharing body 5 between the two entries of file 77 matters for the reverse lookup. If the bodies differed, a service could find the offset from the body alone and never look at the block. As it is, body 5 with the first block must give 120, and body 5 with the second block must give 200.

The delete and rollback then become sharper. After file 77 is deleted, both 120 and 200 must fail there, while file 78 must still map in both directions. After the rollback all three entries are checked. Today only the reverse lookup is made after the rollback; I check the forward one too, because a restore that brought back offsets but lost the mil id would otherwise slip by.

The label test has a comparable hole. It sets "LABELS", sees that reading fails, executes, and reads "LABELS" back. That shows the first write waits for execute. It does not show that a later one does: an implementation that wrote straight through once something had been executed would pass, since no second text is ever set.

I therefore set "SECOND" after the first text is on the drive and read before executing. The read must still succeed and return "LABELS"; only after another execute must it return "SECOND". This is a different observation from the first round, where the read before execute fails outright because there is nothing to read. I keep slot 2 and a text of the same length, so only the content changes between the two rounds.

I also add a read just after the execute that fails for want of a parameter. The present line only looks at the nonzero return. If that call reported failure but still left something on the drive, the later read after setting the parameter would probably reveal it, but checking at once puts the failure next to its cause.

For conditioned device tests, the present free call takes M0, Y0 and D0, where Y0 is not registered. It expects failure at index 1 and then finds only D0 left. That is a good check of stopping part way, but it leaves two things open. Nothing looks at the registered set before the free, and no free call is ever seen to succeed. A service that always reported index 1 would also satisfy the error check.

The extended sequence confirms M0 and D0 right after registration. After the existing failure it tries Y0 followed by D0, which must fail at index 0 and leave D0 in place. I reset errCode to zero first, because it is passed by reference and still holds the nonzero value from the earlier failure; without the reset the second check for a nonzero code would prove nothing. The index needs no such care, since it holds 1 from before and must now be 0.

The sequence ends by freeing D0 on its own, registering M0 again and expecting M0 as the only entry. I considered checking for an empty list straight after the free, but the lines here do not settle whether reading an empty set counts as success. Registering M0 again avoids that question and shows more: D0 is really gone, and an entry freed earlier can come back.

The same observations now recur several times, so I put them in three small private helpers rather than repeat the out variables and asserts at each step. Each takes the interface the test already holds and makes only calls the tests already make. For the registered set, the helper compares the count and looks for each expected instance by reference. That keeps the strength of the present Assert.Single with Assert.Same for one entry, and it does not demand a particular order for two, which nothing here promises.

Separate test methods for the second rounds would be the obvious alternative. I prefer to extend the existing ones, because the position entries go in through a static call on SourcePositionEngine, and the other services may hold shared state too. A new method that registers entries could then disturb the one that expects exactly one left. Keeping each story in one method makes the starting point certain.

One assumption deserves a check when these run: that recording a second entry for file 77 adds to the first instead of replacing it. The name Record and the per-entry ids make that likely, and the test would say so at its first lookup if it were otherwise. The opening comment also gains a sentence on why the sequences carry more than one item, so nobody later trims the extra entries as redundant.

@@ -2,7 +2,9 @@
  * Exercises the service proxies the way callers reach them: each test asks a new ServiceProvider
  * for an interface, checks the proxy it gets, then drives it through calls whose order matters.
  * Registering comes before freeing, setting a parameter before executing, and backing up before
- * deleting and rolling back. One test builds a proxy directly to see how it answers when no native
+ * deleting and rolling back. Those sequences carry more than one entry, label text or file, so that
+ * a service that mixes them up, or copes with the first round only, is caught as well. One test
+ * builds a proxy directly to see how it answers when no native
  * service is behind it.
  */
 using System;
@@ -30,6 +32,43 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AppEnvironmentTests).TypeHandle);
         }
 
+        // The service holds exactly the expected entries, each the very instance that was registered.
+        private static void AssertRegistered(ICondDeviceTestController proxy, params ST_CONDDEVICETEST_INFO_MNG[] expected)
+        {
+            uint errCode = 0u;
+            List<ST_CONDDEVICETEST_INFO_MNG> actual;
+            Assert.True(proxy.GetConditionedDeviceTest2(out actual, ref errCode));
+            Assert.Equal(expected.Length, actual.Count);
+            foreach (var entry in expected)
+            {
+                Assert.Contains(actual, held => ReferenceEquals(entry, held));
+            }
+        }
+
+        // Slot 2 reads back as the expected text.
+        private static void AssertLabelOnDrive(ICommonOperationController proxy, string expected)
+        {
+            int rc;
+            string label;
+            Assert.Equal(0, proxy.GetLabelData(0, 0, 2, out label, out rc));
+            Assert.Equal(expected, label);
+        }
+
+        // The offset leads to the body, block and mil id, and the body and block lead to the offset.
+        private static void AssertMapsBothWays(ISourcePositionInfoController proxy, ulong fileId, ulong bodyId, GuidId block, uint milId, uint offset)
+        {
+            ulong foundBodyId;
+            GuidId foundBlock;
+            uint foundMilId;
+            Assert.True(proxy.GetIDs(fileId, offset, out foundBodyId, out foundBlock, out foundMilId));
+            Assert.Equal(block, foundBlock);
+            Assert.Equal(bodyId, foundBodyId);
+            Assert.Equal(milId, foundMilId);
+            uint foundOffset;
+            Assert.True(proxy.GetBlockMilOffset(fileId, bodyId, block, out foundOffset));
+            Assert.Equal(offset, foundOffset);
+        }
+
         [Fact]
         public void DeviceMemoryCsvExportRunsOnlyWhileANativeServiceIsAttached()
         {
@@ -64,6 +103,7 @@
             // Registers M0 and D0 only; Y0 is never registered, so it is the entry the later free
             // call stops at.
             Assert.True(proxy.ConditionedDeviceTestRegist2(new List<ST_CONDDEVICETEST_INFO_MNG> { m0, d0 }, out errorIndex, ref errCode));
+            AssertRegistered(proxy, m0, d0);
 
             // Free walks the list in order: M0 at index 0 is freed, and Y0 at index 1 is not
             // registered. The call therefore fails, reports index 1 with a nonzero error code, and
@@ -72,11 +112,22 @@
             Assert.Equal(1, errorIndex);
             Assert.NotEqual(0u, errCode);
 
-            List<ST_CONDDEVICETEST_INFO_MNG> left;
-            // Only D0 is left, and Assert.Same shows that the proxy hands back the very instance
-            // that was registered.
-            Assert.True(proxy.GetConditionedDeviceTest2(out left, ref errCode));
-            Assert.Same(d0, Assert.Single(left));
+            // Only D0 is left.
+            AssertRegistered(proxy, d0);
+
+            // With the unregistered entry in front, the call stops at index 0 and D0 stays. The
+            // code is reset first, as it still holds the one from the failure above.
+            errCode = 0u;
+            Assert.False(proxy.ConditionedDeviceTestFree2(new List<ST_CONDDEVICETEST_INFO_MNG> { y0, d0 }, out errorIndex, ref errCode));
+            Assert.Equal(0, errorIndex);
+            Assert.NotEqual(0u, errCode);
+            AssertRegistered(proxy, d0);
+
+            // D0 alone can be freed, and M0, freed earlier, can be registered again.
+            errCode = 0u;
+            Assert.True(proxy.ConditionedDeviceTestFree2(new List<ST_CONDDEVICETEST_INFO_MNG> { d0 }, out errorIndex, ref errCode));
+            Assert.True(proxy.ConditionedDeviceTestRegist2(new List<ST_CONDDEVICETEST_INFO_MNG> { m0 }, out errorIndex, ref errCode));
+            AssertRegistered(proxy, m0);
         }
 
         [Fact]
@@ -88,6 +139,8 @@
             string label;
             // Executing before any parameter is set fails with a nonzero return.
             Assert.NotEqual(0, proxy.ExecuteWriteLabelData(0, 0, out rc));
+            // The failed execute leaves nothing to read.
+            Assert.NotEqual(0, proxy.GetLabelData(0, 0, 2, out label, out rc));
 
             proxy.SetWriteLabelDataParameter(0, 0, "LABELS", 2, out rc);
             // Setting the parameter alone does not make the label data readable; the read fails
@@ -95,8 +148,13 @@
             Assert.NotEqual(0, proxy.GetLabelData(0, 0, 2, out label, out rc));
             Assert.Equal(0, proxy.ExecuteWriteLabelData(0, 0, out rc));
             // After execute, reading the same slot, 2, returns the text that was set.
-            Assert.Equal(0, proxy.GetLabelData(0, 0, 2, out label, out rc));
-            Assert.Equal("LABELS", label);
+            AssertLabelOnDrive(proxy, "LABELS");
+
+            // A later text waits for its own execute: until then the first one is still read.
+            proxy.SetWriteLabelDataParameter(0, 0, "SECOND", 2, out rc);
+            AssertLabelOnDrive(proxy, "LABELS");
+            Assert.Equal(0, proxy.ExecuteWriteLabelData(0, 0, out rc));
+            AssertLabelOnDrive(proxy, "SECOND");
         }
 
         [Fact]
@@ -118,30 +176,34 @@
             ISourcePositionInfoController proxy;
             Assert.True(new ServiceProvider().ProvideService(out proxy));
             var block = new GuidId("{0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9}");
-            // Records one entry for file id 77: body 5, mil id 3, offset 120, in the given block.
-            // GetIDs and GetBlockMilOffset look it up from either end.
+            var second = new GuidId("{1B2C3D4E-5F60-7182-93A4-B5C6D7E8F90A}");
+            // Records two entries for file id 77, both in body 5, so that only the block tells their
+            // offsets apart. File id 78 uses offset 120 again, so that only the file id tells that
+            // entry from the first one.
             SourcePositionEngine.Record(77ul, new PositionRecord { BodyId = 5ul, BlockId = block.Guid, MilId = 3u, MilOffset = 120u, ByteSize = 4u, EditorPos = "0,1" });
+            SourcePositionEngine.Record(77ul, new PositionRecord { BodyId = 5ul, BlockId = second.Guid, MilId = 4u, MilOffset = 200u, ByteSize = 4u, EditorPos = "0,2" });
+            SourcePositionEngine.Record(78ul, new PositionRecord { BodyId = 6ul, BlockId = second.Guid, MilId = 7u, MilOffset = 120u, ByteSize = 4u, EditorPos = "0,1" });
 
             ulong bodyId;
             GuidId blockId;
             uint milId;
-            // Offset 120 in file 77 maps back to the block, body 5 and mil id 3.
-            Assert.True(proxy.GetIDs(77ul, 120u, out bodyId, out blockId, out milId));
-            Assert.Equal(block, blockId);
-            Assert.Equal(5ul, bodyId);
-            Assert.Equal(3u, milId);
+            AssertMapsBothWays(proxy, 77ul, 5ul, block, 3u, 120u);
+            AssertMapsBothWays(proxy, 77ul, 5ul, second, 4u, 200u);
+            AssertMapsBothWays(proxy, 78ul, 6ul, second, 7u, 120u);
 
             // The backup must come before the delete: once the file is deleted lookups fail, and
             // the rollback restores what was backed up.
             Assert.True(proxy.BackUpSourcePositionInfoFile(77ul));
             Assert.True(proxy.DeleteSourcePositionFile(77ul));
             Assert.False(proxy.GetIDs(77ul, 120u, out bodyId, out blockId, out milId));
+            Assert.False(proxy.GetIDs(77ul, 200u, out bodyId, out blockId, out milId));
+            // The delete is confined to file 77.
+            AssertMapsBothWays(proxy, 78ul, 6ul, second, 7u, 120u);
             Assert.True(proxy.RollBackSourcePositionInfoFile(77ul));
-            uint offset;
-            // The reverse lookup after the rollback gives offset 120 again for body 5 and the
-            // block, so the same record came back.
-            Assert.True(proxy.GetBlockMilOffset(77ul, 5ul, block, out offset));
-            Assert.Equal(120u, offset);
+            // Both records of file 77 came back, and file 78 is as it was.
+            AssertMapsBothWays(proxy, 77ul, 5ul, block, 3u, 120u);
+            AssertMapsBothWays(proxy, 77ul, 5ul, second, 4u, 200u);
+            AssertMapsBothWays(proxy, 78ul, 6ul, second, 7u, 120u);
         }
     }
 }
